In the Melroria audience list, a row whose stored name is blank reaches the caller with a blank Name, even when the same record carries a first or last name. Whoever reads the list sees a nameless entry and has to piece the name together from other fields.

Such rows should show a readable full name, first name then last name, with stray whitespace cleaned up. Names that are already filled must come through exactly as stored, and a row with no name parts keeps its stored value. Filtering, sorting, paging and the record count must not change.

The handler reads one page through GetAllAsync and turns each item into a MelroriaAudienceHeaderDto. The Name assignment is a straight copy, item.Name, so whatever the repository hands over is what the caller gets. If that value is null, empty or only spaces, the list entry has no usable name. LastName is copied just above it, so the row often does hold something a reader would recognise, but the one field meant to label it stays blank.

Whether blank names are common depends on how records are entered, and I cannot tell that from the handler. A record that has its first and last name filled but no combined name is probably the usual case. IsPrivate sits among the copied fields and hints that the list mixes persons and organisations, which makes it plausible that the two kinds are filled in differently. I do not want to hang the rule on that flag, though. What matters is whether Name is blank and whether there is anything to build it from, and both can be read off the values themselves.

The rule is therefore small. If Name has any visible content, it is returned untouched, including any odd spacing, because callers may compare or display it today and I have no reason to alter a filled value. Only when string.IsNullOrWhiteSpace says the name is blank do I gather the words of the first name and then of the last name, and join them with single spaces. If that yields no words at all, the stored value goes back as it came: null stays null and an empty string stays empty, so a caller that tells them apart is not surprised.

Splitting into words, instead of concatenating the two fields with a space between them, takes care of several cases at once. A missing first name leaves no leading space, a missing last name leaves no trailing one, and padded values do not leak their padding into the result. Split with an empty separator array treats every whitespace character as a separator, so tabs are covered along with spaces. StringSplitOptions and Array live in System, so the file needs that import; it may already arrive implicitly, but stating it is harmless.

Take a row with Name null, FirstName "Anna" and LastName "Berg". At present the DTO carries Name null. With the new rule it carries "Anna Berg". Take a second row with Name "  ", FirstName " Anna " and LastName "van  Berg". At present Name arrives as two spaces, and afterwards it is "Anna van Berg". A row with Name "Berg Trading" and any first or last name gives "Berg Trading" both before and after.

The obvious alternative is to fill the name in the repository, since that would also let filter and sort see it. But the comment above the GetAllAsync call says the plain audience handler uses the same call, so a change there would reach that list as well, and probably others. The other option is to leave it to whoever displays the list, which means each consumer repeats the same fallback. Doing it in this handler's mapping keeps the effect to the one list that asks for it, at the price that the two lists now differ in one more respect.

That price has a visible side. The filter and the sort are handed to GetAllAsync before any name is built, so they can only work with what is stored. If someone sorts by name, rows with a built name presumably still stand where blank names stand, and a name filter probably will not match them. Reordering the page afterwards would be wrong, because the handler holds only one page and the order across pages would stop making sense. I accept the limitation and write it down next to the call, where a maintainer puzzled by the order would look.

The comments need care too. The header says each row is copied field by field and that the mapping matches the plain list except for ClubGroupName; both statements stop being accurate, so the header has to describe the fallback. The note above the initializer also gains a warning that Name is the exception, otherwise someone tidying up might put the plain copy back. LastName and the other neighbouring fields keep their direct copies, and RecordCount still comes from resultDataSet, because no row is added or dropped.

Tests should drive the handler with a stubbed repository page. They should pin a filled name with irregular spacing coming through unchanged, a null name built from both parts, a blank name with only a first or only a last name, padded parts reduced to single spaces, and null and empty names surviving when both parts are blank. One more check is worthwhile: the rows keep the order the repository gave them and the record count is passed on, even when several names on the page are built.

@@ -1,10 +1,15 @@
 /*
  * Returns one page of audience rows as MelroriaAudienceHeaderDto. The handler reads the page from
  * the correspondent repository with the request's filter, sort and page number. Each row is copied
- * field by field into the DTO, and the page is returned with the repository's record count. The
- * mapping matches the plain audience list, except that it also carries ClubGroupName.
+ * field by field into the DTO, and the page is returned with the repository's record count.
+ *
+ * The mapping differs from the plain audience list in two ways:
+ *  - it also carries ClubGroupName;
+ *  - a row whose stored Name is blank gets a Name built from its first and last name, so that the
+ *    list has something readable to show. A Name that is filled is passed on exactly as stored.
  */
 using MediatR;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using RENNOTIA.Valtelix.Application.Responses;
@@ -29,7 +34,8 @@
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
         var correspondentRepository = unitOfWork.CorrespondentRepository;
         // GetAllAsync is the same repository call the plain audience handler uses, so both lists
-        // share filtering, sorting and paging behaviour.
+        // share filtering, sorting and paging behaviour. All of that happens before blank names are
+        // filled in below, so a filter or sort on the name only ever sees the stored value.
         var resultDataSet = await correspondentRepository.GetAllAsync(filter: request.Filter, sort: request.Sort, pageNo: request.PageNo);
         var result = resultDataSet.Result;
         var list = new List<MelroriaAudienceHeaderDto >();
@@ -39,6 +45,7 @@
         {
             // ClubGroupName is the one field copied here beyond the plain audience header; any
             // other new DTO field needs its own line in this initializer.
+            // Name is the one field that is not a plain copy: see ResolveName for the fallback.
             list.Add(new MelroriaAudienceHeaderDto()
             {
                 Address = item.Address,
@@ -55,7 +62,7 @@
                 IsPrivate = item.IsPrivate,
                 LastName = item.LastName,
                 MobileNo = item.MobileNo,
-                Name = item.Name,
+                Name = ResolveName(item.Name, item.FirstName, item.LastName),
                 NationalCode = item.NationalCode,
                 PostalCode = item.PostalCode,
                 ProvinceCode = item.ProvinceCode,
@@ -83,4 +90,38 @@
             }
         };
     }
+
+    // Returns the stored name when it has any visible content. Otherwise the name is built from the
+    // first name followed by the last name, with single spaces between the words.
+    private static string ResolveName(string name, string firstName, string lastName)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var words = new List<string>();
+        AddWords(words, firstName);
+        AddWords(words, lastName);
+
+        // With nothing to build from, the stored value goes back as it is, null or blank.
+        if (words.Count == 0)
+        {
+            return name;
+        }
+
+        return string.Join(" ", words);
+    }
+
+    // Appends the words of value, dropping leading, trailing and repeated whitespace.
+    private static void AddWords(List<string> words, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        // An empty separator array makes Split break on every whitespace character.
+        words.AddRange(value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
 }
